Someone who types an afternoon time in 12-hour form, such as "3:30 PM", gets 03:30, because the AM or PM is never acted on. A trailing AM or PM (also a.m./p.m., any case, with or without a space, also after four digits) should decide the half of the day, with 12 AM as midnight and 12 PM as noon. Hours that are zero or already past 12 should stay as typed. Text without a marker must read as it does now.

ConvertBack trims the typed text and reads an hour and a minute from it, either from four digits as HHmm or from the first two parts of a split text. Nothing between the trim and the clamp looks at a 12-hour marker. In the branch for two or more parts only parts[0] and parts[1] count, so a marker that lands in a third part is dropped without a word. The user gets a valid time that is twelve hours off, which is worse than a rejected entry because nothing signals the mistake. The converter is bound to TextBox.TextProperty, so this is text that people type by hand.

Take "3:30 PM". Today the hour comes from "3" and the minutes from "30", the clamp changes neither, and the result is 03:30. With the marker taken off first, the remaining "3:30" gives the same hour and minutes, and the hour then moves to 15, so the result is 15:30. "12:15 am" goes the other way: it gives 12:15 now and should give 00:15.

I want to strip the marker right after the trim rather than search the split parts for it. A marker typed without a space, as in "3:30PM", would stick to the minutes, and Util.IntegerOrZero probably turns that into zero, going by its name. Stripping first also lets "0330pm" reach the HHmm reading as four plain digits. The dotted "p.m." is a further reason, since its full stops could be taken for separators. I compare the end of the text with an ordinal, case-insensitive match against a fixed set of spellings. Taking the designators from the culture argument is possible, but the typed text need not follow that culture, and an empty designator would match every input.

The hour shift belongs after both readings and before the clamp, so one rule serves four-digit and separated input alike. PM adds twelve only for hours 1 to 11, so 12 PM stays noon and "15:30 PM" stays 15:30 instead of being pushed to 27 and clamped to 23. Hour 0 is left alone as well: a text whose hour cannot be read probably arrives there as zero, and I don't want a stray "pm" to turn that into noon. AM changes only hour 12, to 0. Text with no marker leaves both flags false and takes the same path as before.

Tests should pin "3:30 PM", "3:30pm", "3:30 p.m." and "0330pm" at 15:30, "12:15 AM" at 00:15, "12:15 PM" at 12:15, and "15:30 PM" at 15:30. Plain "3:30" and "1530" should be in there too, to show that unmarked input keeps its meaning. A null value still throws at the trim, ahead of the new code, so that route to UnsetValue is not affected. Whether ToShortTimeString itself ever displays a marker still has to be checked; if it does, displayed afternoon times will also survive being written back.

@@ -42,6 +42,19 @@
                 string str = value as string;
                 str = str.Trim();
 
+                // A 12-hour marker at the end, in any case, is taken off before the digits are
+                // read: "3:30 PM" leaves "3:30" and "0330pm" leaves "0330".
+                bool isAm = false;
+                bool isPm = false;
+                foreach (string marker in new string[] { "am", "a.m.", "pm", "p.m." }) {
+                    if (str.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) {
+                        isPm = marker[0] == 'p';
+                        isAm = !isPm;
+                        str = str.Substring(0, str.Length - marker.Length).TrimEnd();
+                        break;
+                    }
+                }
+
                 // Four characters that pass Util.IsInt are read as HHmm: "1530" splits into "15"
                 // and "30".
                 if (str.Length == 4 && Util.IsInt(str)) {
@@ -64,6 +77,15 @@
                     }
                 }
 
+                // 12 AM is midnight and 12 PM is noon. Hours past 12 are 24-hour values already
+                // and stay as typed, as does hour 0.
+                if (isPm && hour >= 1 && hour <= 11) {
+                    hour += 12;
+                }
+                else if (isAm && hour == 12) {
+                    hour = 0;
+                }
+
                 // assure value
                 hour = Math.Max(0, Math.Min(hour, 23));
                 minutes = Math.Max(0, Math.Min(minutes, 59));
